When two lines of the formula database share a data pool name and the later one cannot be computed, the pool still holds the earlier line's result under that name. The later line shows its errors, yet its name carries a value, and lines further down go on calculating with it. That contradicts the class's own description, which says a line with errors has no entry. A failing line should leave no formula result under its name, so nobody reads a number the latest definition does not stand for. Lines that compute should behave as they do now.

The class comment promises that a line either puts its result into the data pool as its PoolEntryName, or gets its errors in ErrorInfos and has no entry. Compute keeps that promise only while every name occurs once. When DoParse reports errors, or the item on top of the stack carries no result, result is null and the loop simply continues. It never asks whether a line further up has already published something under the same name during this run, so that value stays where it is.

Take three lines: Power as 1 + 2, Power again as the unfinished 1 +, and Double as Power * 2. Today the first line publishes 3. The second gets its errors and is skipped, so Power still reads 3 in the pool, and the third line probably computes 6 from it. The user sees an error on the line that defines Power last, next to a Power and a Double that both look valid. What I want is that the second line takes Power away, so the pool has no formula result by that name when Double is parsed, and Double most likely reports an error of its own.

The natural place to act is the branch where result is null, because it covers both ways of failing: reported errors, and no errors but no result. Clearing the name before the line is parsed looks simpler, but it would break a line that builds on its own earlier value. With Power as 1 + 2 followed by Power as Power * 2, the second expression needs the 3 in order to give 6. That works under the present order and has to go on working, so the earlier result may only disappear once the parse is over and has failed.

I also don't want a failing line to remove just anything that bears its name. The pool is not reserved for formulas, and a name in it may belong to some other source. If a formula called U1 fails and no line has published U1 in this run, whatever is stored there is not ours to delete. The _entryNames list already records what the formulas have published, so a small private method can take the name out of that list and touch the pool only if it was there. The comparison is by exact string; whether the pool itself tells upper from lower case still has to be checked.

That use of the list exposes a detail at the end of the loop. A name is appended each time a line succeeds, so two good lines called Power record it twice. List.Remove takes out only the first match, and a failing third Power would then remove the entry while a record of it stays behind. I therefore record a name only if it isn't in the list yet. A HashSet would do the same job, but the list keeps the order in which names were published, and with a handful of formulas the extra search costs nothing that matters.

Nothing changes for a name that is used once, nor for several lines of one name that all compute: the last of them still determines the entry. If a good line follows a failing one under the same name, it publishes and is recorded again as usual. A line without a name or an expression still never reaches the failing branch, so it withdraws nothing. The class comment needs a few more words, since it says nothing yet about shared names.

Tests should pin down the failing redefinition, with Power absent from the pool afterwards; the self-referring redefinition that gives 6; two good lines followed by a bad one; and a failing formula whose name belongs to a foreign entry, which must survive. Some existing tests clear FormulaDB.Instance.Formulas, and new ones should tidy up likewise, because the pool is reached through DataManagerWrapper rather than owned by each database.

@@ -11,6 +11,9 @@
     /// Whenever the lines change, every line with a name and an expression is computed again, from the
     /// first line on (a line reads the results of the lines above it): its result goes to the data pool
     /// as its PoolEntryName, or its errors to its ErrorInfos and it has no entry.
+    /// Lines may share a name: the last one computed decides about the entry. If it fails, the result
+    /// that a line above it left under the name is taken out of the data pool too, so that the lines
+    /// below do not read it. An entry that does not come from a formula is not removed by a failing line.
     /// </summary>
     public class FormulaDB
     {
@@ -26,6 +29,16 @@
         public static FormulaDB Instance { get { return s_instance; } }
 
         public Formulas Formulas { get { return _formulas; } }
+
+        /// <summary>
+        /// Takes the result that a line published as the name out of the data pool.
+        /// A name no line has published is left alone: its entry, if any, is not a formula's.
+        /// </summary>
+        private void Withdraw(PoolEntries entries, string name)
+        {
+            if (_entryNames.Remove(name))
+                entries.Remove(name);
+        }
 
         private void Compute()
         {
@@ -45,7 +58,11 @@
                     formula.ErrorInfos = parser.DoParse();
                     FormulaResult result = formula.ErrorInfos.Count == 0 ? ((FormulaItemFactory.Item)parser.TopOfStack).Result : null;
                     if (result == null)
+                    {
+                        // Not before the parsing: the expression may read the earlier result of its own name.
+                        Withdraw(entries, formula.PoolEntryName);
                         continue;
+                    }
                     result.Name = formula.PoolEntryName;
                     result.YUnit = formula.Units;
                     PoolEntry entry = entries[result.Name];
@@ -53,7 +70,9 @@
                     entry.Unit = formula.Units;
                     entry.Value = result.Value;
                     entries.Add(result.Name, PoolEntryType.DataSource);
-                    _entryNames.Add(result.Name);
+                    // Each name once, also when lines share it: Withdraw removes a single record.
+                    if (!_entryNames.Contains(result.Name))
+                        _entryNames.Add(result.Name);
                 }
             }
         }
